The example crashes on bad command-line samples. An argument without a comma, such as "3", ends in an unhandled IndexOutOfRangeException. A non-number, such as "1;2", ends in a FormatException. Both happen only after the trend control has been created and some samples already fed to it. An argument with extra fields, such as "1,2,3", is accepted and the extra value is silently dropped.

Every argument should be checked before anything is fed to the control. The check must accept exactly two finite numbers, so "NaN" and "Infinity" are refused too. A bad sample should produce a clear message naming it, a usage line on standard error and a non-zero exit code.

Right now Main creates the AxTrend, sites the control and sets its properties first. Only then does it walk the arguments. For each one it splits on ',' and calls double.Parse on xy[0] and xy[1] inline in the AddXY call. The comment above that call already admits that a sample with no comma fails at xy[1].

Parsing and feeding are interleaved, and nothing catches the failure. The first malformed argument ends the program with a stack trace, after any earlier good samples have gone into variable 1. For a program that exists to show how the control is used, that is a poor way to explain a typo on the command line.

Take the argument "3". Split gives one element, double.Parse("3") succeeds, and xy[1] throws IndexOutOfRangeException. Take "1;2". double.Parse("1;2") throws FormatException before xy[1] is reached. Take "1,2,3". Split gives three parts, only the first two are read, and (1,2) is plotted with no hint that the 3 was ignored.

double.Parse with InvariantCulture also accepts "NaN" and "Infinity". These would pass straight into the buffer and spoil VarMax, VarMin and VarAvg, which this program prints.

I want parsing to happen entirely before the control exists, so the outcome is all-or-nothing. First I collect every sample into a List<double[]>, using the same default of (0,1), (1,2.5), (2,1.5) when there are no arguments. Only if all of them parse do I go on to create the trend and feed the list with AddXY.

Catching exceptions around the existing loop would also stop the crash. But it would leave half the samples in the control, and it would still accept "1,2,3". So I prefer a small TryParseSample helper that returns false instead of throwing. It requires exactly two parts after the split. It uses double.TryParse with NumberStyles.Float and InvariantCulture, and it rejects NaN and infinities.

The default style of double.Parse is Float plus AllowThousands. Dropping AllowThousands changes nothing here, because a part can never contain a comma after the split. Float still allows the whitespace that double.Parse allowed, so " 1 , 2 " keeps working.

On a bad sample, Main writes to Console.Error a line naming the offending argument and a short usage line. It then sets Environment.ExitCode to 1 and returns. I use Environment.ExitCode with a plain return rather than changing Main's signature to return int. That keeps the entry point as it is and still lets a script see the failure.

The comment about InvariantCulture moves to the helper's summary, where the parsing now happens. The comment about failing at xy[1] goes away because it is no longer true. The comment about the default samples moves with the default array. The output comments that describe the default run (max 4 at x = 11, visible average 1.5) stay valid, because the same samples reach the control in the same order.

With the new lines, "0,1 1,2.5" runs exactly as before. "3" prints that '3' is not a sample, prints the usage line, and exits with code 1 before AxHostSite.Site is ever called. "1,2,3" and "NaN,1" are refused the same way instead of being plotted.

A test should pin down several things. The default run produces the same output as today. Each of "3", "1;2", "1,2,3", "NaN,1" and ",2" gives exit code 1 with the argument named on standard error and nothing on standard output. A valid sample followed by an invalid one feeds nothing to the control.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using AxpeldeRia;
 using stubs;
@@ -13,6 +14,22 @@
     {
         private static void Main(string[] args)
         {
+            // Every sample is checked before the control is created, so a bad argument feeds
+            // nothing to it. With no arguments, the samples (0,1), (1,2.5) and (2,1.5) are used.
+            var samples = new List<double[]>();
+            foreach (string sample in args.Length > 0 ? args : new[] { "0,1", "1,2.5", "2,1.5" })
+            {
+                double[] xy;
+                if (!TryParseSample(sample, out xy))
+                {
+                    Console.Error.WriteLine("'{0}' is not a sample. Each argument must be \"x,y\" with two numbers, such as 1,2.5.", sample);
+                    Console.Error.WriteLine("usage: example [x,y ...]");
+                    Environment.ExitCode = 1;
+                    return;
+                }
+                samples.Add(xy);
+            }
+
             var trend = new AxTrend();
             var control = new TrendControl();
             AxHostSite.Site(trend, control, new AxTrendEventMulticaster(trend), typeof(peldeRia.__Trend));
@@ -22,13 +39,9 @@
             trend.BufferSize = 100;
             trend.CaptionText = "example";
             trend.MousePointer = VBRUN.MousePointerConstants.vbCrosshair;
-            // With no arguments, the samples (0,1), (1,2.5) and (2,1.5) are used.
-            foreach (string sample in args.Length > 0 ? args : new[] { "0,1", "1,2.5", "2,1.5" })
+            foreach (double[] xy in samples)
             {
-                string[] xy = sample.Split(',');
-                // InvariantCulture makes "2.5" parse with a dot in any locale. A sample with no
-                // comma fails at xy[1].
-                trend.AddXY(1, double.Parse(xy[0], CultureInfo.InvariantCulture), double.Parse(xy[1], CultureInfo.InvariantCulture));
+                trend.AddXY(1, xy[0], xy[1]);
             }
             trend.AddY(1, 2);
             // Each row is an x,y pair. The array is boxed as object because the parameter is ref
@@ -69,5 +82,28 @@
             Console.WriteLine("latest buffer index after clearing: {0}", trend.VarLatestBufIndex);
             trend.ShowAboutBox();
         }
+
+        /// <summary>
+        /// Reads a sample written as "x,y". InvariantCulture makes "2.5" parse with a dot in any
+        /// locale. Anything but exactly two finite numbers is refused.
+        /// </summary>
+        private static bool TryParseSample(string sample, out double[] xy)
+        {
+            xy = null;
+            string[] parts = sample.Split(',');
+            double x, y;
+            if (parts.Length != 2
+                || !double.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out x)
+                || !double.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out y))
+            {
+                return false;
+            }
+            if (double.IsNaN(x) || double.IsInfinity(x) || double.IsNaN(y) || double.IsInfinity(y))
+            {
+                return false;
+            }
+            xy = new[] { x, y };
+            return true;
+        }
     }
 }
